The app rows in the account hub take their colours at the moment the hub is fed and keep them. After a theme switch they stay in the old theme's colours until the host supplies the entitlements, pro flags and email all over again. The host should be able to call RefreshTheme on the hub to recolour the rows from what it was last given, with row ownership, the email line and the upsell unaffected.

Bind works out whether each app is owned and, in the same lambda, constructs an AppRowVM, passing the control itself as the scope for brush lookup. The comment there already admits the consequence: brushes are resolved on the spot, so a new theme shows only after the next Bind. The finished rows go straight into AppList.ItemsSource and nothing else is retained, so the hub has no means of repainting itself. A host that switches theme has to keep or refetch the entitlement list, both pro flags and the email just to get fresh colours.

The root of it is that two decisions with different lifetimes are fused. Ownership changes when the account changes; brushes change when the theme does. I split them: Bind still settles ownership exactly as now, but yields plain tuples of slug, name and owned, and a private ShowRows turns those into row view-models. Bind keeps the tuples in _lastRows, and RefreshTheme runs ShowRows on them again. I store the settled result and not the raw arguments, because replaying Bind would also rewrite the email label and the upsell visibility, which have nothing to do with colour, and would reread a list the host may have altered since.

I considered having the control notice the theme change by itself, by watching one of the brush resources. That depends on the watched key changing with every theme, and on the other keys being swapped by the time the callback runs, neither of which I can take for granted. An explicit call leaves the timing to the host, which knows when its new resources are in place. Calling it after a theme switch is still a step for the host to take.

Take a row with owned true, bound under a light theme and followed by a switch to dark. At present its AppRowVM keeps the light brushes until Bind runs again. With the split, RefreshTheme builds a new AppRowVM from the same slug, name and owned true, and the lookup runs against the dark resources. If RefreshTheme is called before any Bind, _lastRows is null and nothing happens, so a theme switch while the hub is still unfed is harmless. After two Binds, only the second one's rows are used.

Because ShowRows assigns a new list, the row elements are probably regenerated, so keyboard focus inside a row may be lost on refresh; that already applies to every Bind, and theme switches are rare. A test should bind, replace a row brush in the control's resources, call RefreshTheme and check that the items carry the new brush in the same order with the same ownership, and that the email text and upsell visibility have not moved. A second should call RefreshTheme on a fresh control and find ItemsSource still unset.

@@ -28,6 +28,9 @@
     /// <summary>Fires with an app's slug when its page button is clicked — the host opens
     /// that app's Bravely page.</summary>
     public event EventHandler<string>? OpenAppPageRequested;
+
+    // The rows as last fed, with ownership already settled; null until the first Bind.
+    private List<(string Slug, string Name, bool Owned)>? _lastRows;
 
     public ScryAccountHub()
     {
@@ -72,14 +75,36 @@
                 // Pro is shown elsewhere.
                 owned = owned || scryIsPro;
             }
-            // Brushes are resolved now, against this control's resources, so a theme change shows
-            // only after the next Bind.
-            return new AppRowVM(this, app.Slug, app.Name, owned);
+            // Only ownership is settled here; the matching colours are resolved in ShowRows.
+            return (app.Slug, app.Name, Owned: owned);
         }).ToList();
 
-        AppList.ItemsSource = rows;
+        _lastRows = rows;
+        ShowRows(rows);
         // The upsell shows only when isProForUpsell is true and the bundle is not owned.
         UpsellPanel.Visibility = ownsBundle || !isProForUpsell ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Recolours the app rows after a theme change, using the rows from the last
+    /// <see cref="Bind"/>. The email line and the upsell are left alone. Does nothing
+    /// before the first Bind.
+    /// </summary>
+    public void RefreshTheme()
+    {
+        if (_lastRows is { } rows)
+        {
+            ShowRows(rows);
+        }
+    }
+
+    private void ShowRows(List<(string Slug, string Name, bool Owned)> rows)
+    {
+        // Brushes are resolved now, against this control's resources, so a theme change shows
+        // only after the next RefreshTheme or Bind.
+        AppList.ItemsSource = rows
+            .Select(row => new AppRowVM(this, row.Slug, row.Name, row.Owned))
+            .ToList();
     }
 
     private void ManageScry_Click(object sender, RoutedEventArgs e) =>
